In the board file editor, the rules for rebuilding and saving a file are written out by hand wherever they are needed. Copying a kept section, writing a length followed by its data, working out a block's number and choosing the output folder each appear two or more times, so a change to one copy can easily miss another and produce a broken file. Please restructure this so that each of these rules exists once and the main rebuild reads as a sequence of sections. Output files must stay byte for byte the same, and public members must keep working as they do today.

SetEditData is where most of the trouble sits. It walks the file from front to back, and for every part it either copies bytes from the source or writes something new. The order of the sections is the important thing to see there, but it is buried under position arithmetic, buffers and length writes that are spelled out again at each step.

The copying is the clearest case. Four times the method sets up a position and a length, allocates viewdata, moves the reader, reads and writes. The variables offset, readlen and viewdata are reused throughout, so each step depends on the one before having been finished properly. A forgotten reassignment would compile without complaint and copy the wrong bytes.

Two of those four copies, the reference colour and the unused period, also share a rule about layout: the stored offset points at the payload, so the copy has to start 4 bytes plus the tag length earlier and be that much longer. With an offset of 100, a length of 12 and a tag of 8 characters, the present lines give a start of 88 and 24 bytes to read. I want that rule in one helper, copySection, which computes 12 for the tag and prefix together and asks copyRange for 88 and 24. The same numbers come out, but the subtraction and the addition can no longer drift apart.

The head of the file and the audio tail are not tagged sections in this sense, so they go straight to copyRange. The head starts at 0 and runs for readlen, which already includes the 8 extra bytes where they apply. The tail starts one byte past the end of the old block sequence and runs to the reader's length. Forcing these two through the section helper with invented tag lengths would hide what they are.

I considered replacing the per-range array with a chunked loop, since the tail may be large. I am leaving that alone. Today a short read leaves the remaining bytes of the array as zeros and still writes the full length, and a negative length fails on allocation. A loop would have to imitate both to give the same result on an odd file, which is a separate decision from tidying the structure.

The second repeated rule is a length followed by its bytes. The final screen has it twice, once for the image path and once for the stream, and the chapter text has it again. A small writeLengthBlock covers all three. For a 3-byte image the output remains a 0 flag byte, the four bytes 3, 0, 0, 0 and then the image, while no image still gives the single byte 0xFF.

For the final screen I separate choosing the image from writing it. The choice keeps its precedence: a path in FinalScreen wins, then FinalStream, then nothing. An image that exists but is empty is not the same as no image, so the writer tests for null and not for a zero length. An empty stream therefore still yields the 0 flag and a zero length, exactly as now.

The chapter text has three branches today, two of which only write a zero int. They collapse because encoding an empty string gives an empty array, and writeLengthBlock turns that into a zero length with nothing after it, which is the same four bytes. The null check on ChapterBlock has to stay, since assembleChapter reads the list's Count. An empty list needs no check of its own, because the loop adds nothing and the method returns an empty string. The program does rebuild files with only PauseBlock set, to false and true, so the null path is a normal one and not a corner.

The block sequence must not use the same length helper. Its declared length is one more than the encoded text, followed by the text and then TB_EOF, so 40 bytes of text are announced as 41. Folding it in by appending a byte would need me to assume how TB_EOF is typed. Its own writeSequence keeps the three writes together, with a comment on the extra one, and passes TB_EOF to the writer just as the present code does.

The third rule is the block number. assembleChapter and assembleSequence each pick PAUSE_NUMBER or USUALLY_NUMBER from the pause flag and add the position. A comment in assembleSequence says the two must match, but nothing enforces it. If they diverged, a chapter would carry an index that no block has. With flags false and true, position 1 is PAUSE_NUMBER + 1 in both methods now, and it remains so when both call blockNumber. Only the calculation moves; the surrounding text building is sound and gains nothing from being rewritten.

The fourth rule is where the static methods save. SetAll, SetPasswords and SetValidityPeriod each fall back from an empty filePath to the reader's ReadPath, take its directory, add a subfolder and use the source's file name. Only the subfolder differs. I move that into FileOutput, which is private, so its signature can change as long as its three callers change with it. For an empty filePath and a ReadPath of /boards/a.tb, both versions save a.tb in the chosen subfolder of /boards. With a filePath in another directory, the folder follows that path while the name still comes from ReadPath.

I leave the password and validity period blocks as they are, both in the rebuild and in the splicing. Their conditions decide what gets set or cleared, and none of the repetition I am after lies in those decisions. The public signatures also stay, including the optional filePath, so a call to SetAll that passes only the reader, the two dates and the password compiles and saves to the same place.

New helpers that touch only their arguments are static, in line with the private file helpers already there. Those that use the editor's properties or the format constants are instance methods, like assembleChapter. Tags reach copySection as a length only, which is all it needs. The overview at the top of the file says the private helpers build length-prefixed blocks, which becomes too narrow, so that sentence has to be widened.

The tests worth having compare whole output files. One should rebuild with every part set, and one with only the pause flags, checking the bytes of each section including the 0xFF flag, the zero chapter length and the sequence length that is one above its text. Another should use a path, a stream and an empty stream for the final screen. A chapter list with a gap should show that each Index equals the number at the same position in the sequence. For saving, one case with an explicit filePath and one without would pin the folder and the file name.

@@ -5,7 +5,8 @@
  * writing a new final screen, password, validity period, chapter text and block sequence, then
  * saves it under the same file name in the export directory. The static Set methods instead splice
  * new password and/or period blocks into a byte copy and write it to a settings subfolder beside
- * the file. The private helpers build the length-prefixed blocks that both paths write.
+ * the file. The private helpers copy the kept sections, build or write the length-prefixed
+ * blocks, and save the spliced copies.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,6 @@
 		/// entries, because assembleSequence walks PauseBlock by index.
 		/// </summary>
 		public void SetEditData(TeachBoardFileReader tbreader, string exportdir) {
-			int offset = 0;
 			int readlen = 0;
 			var encoder = FileCommons.TB_ENCODE;
 
@@ -82,40 +82,15 @@
 						readlen += 8;
 					}
 
-					// 最終画面とり出し
-					byte[] viewdata = new byte[readlen];
-					reader.BaseStream.Position = offset;
-					reader.Read(viewdata, 0, readlen);
-
-					writer.Write(viewdata);
+					// 最終画面の手前まで
+					copyRange(reader, writer, 0, readlen);
+
+					// 最終画面
 					writer.Write(encoder.GetBytes(TB_ENDSCREEN));
-
-					// A 0 flag byte is followed by a 4-byte length and the image bytes, while 0xFF
-					// alone marks no final screen.
-					if(!string.IsNullOrEmpty(FinalScreen)) {
-						writer.Write((byte)0);
-						viewdata = File.ReadAllBytes(FinalScreen);
-						writer.Write(viewdata.Length);
-						writer.Write(viewdata);
-					} else if (FinalStream != null) {
-						writer.Write((byte)0);
-						viewdata = FinalStream.ToArray();
-						writer.Write(viewdata.Length);
-						writer.Write(viewdata);
-					} else {
-						writer.Write((byte)0xFF);
-					}
-
-
-					// 基準色位置取得
-					offset = (int)tbreader.tbReferenceColor.Offset - 4 - TB_REFERENCECOLOR.Length;
-					readlen = tbreader.tbReferenceColor.Length + 4 + TB_REFERENCECOLOR.Length; 
+					writeFinalScreen(writer);
 
 					// 基準色
-					viewdata = new byte[readlen];
-					reader.BaseStream.Position = offset;
-					reader.Read(viewdata, 0, readlen);
-					writer.Write(viewdata);
+					copySection(reader, writer, (int)tbreader.tbReferenceColor.Offset, tbreader.tbReferenceColor.Length, TB_REFERENCECOLOR.Length);
 					writer.Write(encoder.GetBytes(TB_PASSWORD));
 
 					if (!string.IsNullOrEmpty(Password)) {
@@ -126,13 +101,7 @@
 					}
 
 					// パスワード＆有効期間の前プロトコル取得
-					offset = (int)tbreader.tbUnusedPeriod.Offset - 4 - TB_UNUSEDPERIOD.Length;
-					readlen = tbreader.tbUnusedPeriod.Length + 4 + TB_UNUSEDPERIOD.Length;
-					viewdata = new byte[readlen];
-
-					reader.BaseStream.Position = offset;
-					reader.Read(viewdata, 0, readlen);
-					writer.Write(viewdata);
+					copySection(reader, writer, (int)tbreader.tbUnusedPeriod.Offset, tbreader.tbUnusedPeriod.Length, TB_UNUSEDPERIOD.Length);
 					writer.Write(encoder.GetBytes(TB_VALIDITYPERIOD));
 
 					// 有効期限取得
@@ -147,40 +116,21 @@
 
 					// 章テキスト
 					writer.Write(encoder.GetBytes(TB_CHAPTER));
-					if (ChapterBlock != null && ChapterBlock.Count>0) {
-						var txt = assembleChapter(ChapterBlock, PauseBlock);
-						if (!string.IsNullOrEmpty(txt)) {
-							var chaptertext = encoder.GetBytes(txt);
-							writer.Write(chaptertext.Length);
-							writer.Write(chaptertext);
-						}else {
-							writer.Write(0);
-						}
-					}else {
-						writer.Write(0);
-					}
+					// No chapters give an empty text, which is written as a zero length alone.
+					var chaptertext = ChapterBlock != null ? assembleChapter(ChapterBlock, PauseBlock) : string.Empty;
+					writeLengthBlock(writer, encoder.GetBytes(chaptertext));
 
 					// ブロックシーケンス
-					var block = assembleSequence(tbreader.BlockSequences, PauseBlock);
-					var blockseqtxt = encoder.GetBytes(block);
-
-					// The declared length is one more than the text bytes, and the tail copy below
-					// starts one byte past the end of the old block sequence section.
-					writer.Write(blockseqtxt.Length + 1);
-					writer.Write(blockseqtxt);
-					writer.Write(TB_EOF);
+					writeSequence(writer, tbreader.BlockSequences, PauseBlock);
 
 					var fastpen = tbreader.FastFacts ? 1 : 0;
 					writer.Write((byte)fastpen);
 						
 						
 					// 残りの音声データ取得
-					offset = (int)tbreader.tbBlockSequence.Offset + tbreader.tbBlockSequence.Length + 1;
-					readlen = (int)(tbreader.Length - offset);
-					viewdata = new byte[readlen];
-					reader.BaseStream.Position = offset;
-					reader.Read(viewdata, 0, readlen);
-					writer.Write(viewdata);
+					// The tail starts one byte past the end of the old block sequence section.
+					var tail = (int)tbreader.tbBlockSequence.Offset + tbreader.tbBlockSequence.Length + 1;
+					copyRange(reader, writer, tail, (int)(tbreader.Length - tail));
 				}
 			} catch (Exception e) {
 				Console.WriteLine(e.Message);
@@ -222,11 +172,7 @@
 				Offset += periodarray.Length - before;
 			}
 			
-			if(string.IsNullOrEmpty(filePath)) {
-				filePath = tbFile.ReadPath;
-			}
-
-			FileOutput(Path.Combine(Path.GetDirectoryName(filePath), FileCommons.TB_OUTSETTING), Path.GetFileName(tbFile.ReadPath), data);
+			FileOutput(tbFile, filePath, FileCommons.TB_OUTSETTING, data);
 
 			return true;
 		}
@@ -240,11 +186,7 @@
 
 			var passarray = assemblePasswords(pass);
 			var data = FileDataReplaceRange(tbFile.RawStream.ToArray(), passarray, (int)tbFile.tbPasswords.Offset - 4, (int)tbFile.tbPasswords.Offset + tbFile.tbPasswords.Length);
-			if (string.IsNullOrEmpty(filePath)) {
-				filePath = tbFile.ReadPath;
-			}
-
-			FileOutput(Path.Combine(Path.GetDirectoryName(filePath), FileCommons.TB_OUTPASSWORD), Path.GetFileName(tbFile.ReadPath), data);
+			FileOutput(tbFile, filePath, FileCommons.TB_OUTPASSWORD, data);
 
 			return true;
 		}
@@ -257,11 +199,7 @@
 
 			var periodarray = assembleValidityPeriod(period);
 			var data = FileDataReplaceRange(tbFile.RawStream.ToArray(), periodarray, (int)tbFile.tbValidityPeriod.Offset - 4, (int)tbFile.tbValidityPeriod.Offset + tbFile.tbValidityPeriod.Length);
-			if (string.IsNullOrEmpty(filePath)) {
-				filePath = tbFile.ReadPath;
-			}
-
-			FileOutput(Path.Combine(Path.GetDirectoryName(filePath), FileCommons.TB_OUTPERIOD), Path.GetFileName(tbFile.ReadPath), data);
+			FileOutput(tbFile, filePath, FileCommons.TB_OUTPERIOD, data);
 
 			return true;
 		}
@@ -280,12 +218,85 @@
 		}
 
 
-		private static void FileOutput(string dir, string file, byte[] data) {
+		/// <summary>
+		/// Saves under the source's own file name, in a subfolder beside filePath, or beside the
+		/// source when filePath is empty.
+		/// </summary>
+		private static void FileOutput(TeachBoardFileReader tbFile, string filePath, string subfolder, byte[] data) {
+			var basepath = string.IsNullOrEmpty(filePath) ? tbFile.ReadPath : filePath;
+			var dir = Path.Combine(Path.GetDirectoryName(basepath), subfolder);
 			if (!Directory.Exists(dir)) {
 				Directory.CreateDirectory(dir);
 			}
 
-			File.WriteAllBytes(Path.Combine(dir, file), data);
+			File.WriteAllBytes(Path.Combine(dir, Path.GetFileName(tbFile.ReadPath)), data);
+		}
+
+
+		private static void copyRange(BinaryReader reader, BinaryWriter writer, int offset, int length) {
+			byte[] data = new byte[length];
+			reader.BaseStream.Position = offset;
+			reader.Read(data, 0, length);
+			writer.Write(data);
+		}
+
+
+		/// <summary>
+		/// Copies a section with its tag and 4-byte length; offset is that of the payload, so
+		/// offset 100, length 12 and an 8-byte tag copy 24 bytes from 88.
+		/// </summary>
+		private static void copySection(BinaryReader reader, BinaryWriter writer, int offset, int length, int taglength) {
+			int head = taglength + 4;
+			copyRange(reader, writer, offset - head, head + length);
+		}
+
+
+		/// <summary>
+		/// Writes a 4-byte length and the data; empty data gives the zero length alone.
+		/// </summary>
+		private static void writeLengthBlock(BinaryWriter writer, byte[] data) {
+			writer.Write(data.Length);
+			writer.Write(data);
+		}
+
+
+		/// <summary>
+		/// A 0 flag byte is followed by a 4-byte length and the image bytes, while 0xFF alone marks
+		/// no final screen.
+		/// </summary>
+		private void writeFinalScreen(BinaryWriter writer) {
+			byte[] image = null;
+			if (!string.IsNullOrEmpty(FinalScreen)) {
+				image = File.ReadAllBytes(FinalScreen);
+			} else if (FinalStream != null) {
+				image = FinalStream.ToArray();
+			}
+
+			if (image == null) {
+				writer.Write((byte)0xFF);
+			} else {
+				writer.Write((byte)0);
+				writeLengthBlock(writer, image);
+			}
+		}
+
+
+		/// <summary>
+		/// Unlike the other blocks, the declared length is one more than the text bytes.
+		/// </summary>
+		private void writeSequence(BinaryWriter writer, UsuallySequence[] sequence, ObservableCollection<bool> pauseList) {
+			var text = FileCommons.TB_ENCODE.GetBytes(assembleSequence(sequence, pauseList));
+			writer.Write(text.Length + 1);
+			writer.Write(text);
+			writer.Write(TB_EOF);
+		}
+
+
+		/// <summary>
+		/// The number that the chapter text and the block sequence both use for a position.
+		/// </summary>
+		private int blockNumber(ObservableCollection<bool> pauseList, int position) {
+			return (pauseList[position] ? PAUSE_NUMBER : USUALLY_NUMBER) + position;
 		}
 
 
@@ -335,7 +346,7 @@
 
 			for (int i = 0; i < chapterList.Count; i++) {
 				if (!string.IsNullOrEmpty(chapterList[i])) {
-					int value = (pauseList[i]?PAUSE_NUMBER:USUALLY_NUMBER)+i;
+					int value = blockNumber(pauseList, i);
 					chapters.Add($"[{idx.ToString()}]{Environment.NewLine}Name={chapterList[i]}{Environment.NewLine}Index={value}{Environment.NewLine}");
 					idx++;
 				}
@@ -353,7 +364,7 @@
 			for(int i=0;i<pauseList.Count;i++) {
 				// Uses the same number that assembleChapter gives position i, followed by the
 				// background, drawing and sound names, one per line.
-				int value = (pauseList[i] ? PAUSE_NUMBER : USUALLY_NUMBER) + i;
+				int value = blockNumber(pauseList, i);
 				sequences.Add($"{value}{Environment.NewLine}{sequence[i].BackgroundName}{Environment.NewLine}{sequence[i].DrawingName}{Environment.NewLine}{sequence[i].SoundName}{Environment.NewLine}");
 			}
 
